A banned result carries BanDate, BanExpire and BanDesc, but nothing on the packet says whether it actually reports a ban or how much of the ban is left. Every reader has to check the error code itself and subtract BanExpire from its own clock. A client whose clock is off then shows the wrong remaining time or thinks a ban is already over. The packet already holds the server's time, so it should answer "is this a ban, is it still running, and for how long" from the server's point of view.

ResultPacket is the server's reply envelope. A ban's details are filled in only by GetBannedResultPacket, which calls the five-argument constructor with IsSuccess false, ErrorType kUserBanned and the three ban fields. The other builders leave BanDate and BanExpire at default(DateTime) and BanDesc null. Every constructor also stamps ServerTime with DateTime.UtcNow. So each packet, including one deserialized on a client, knows the moment the server produced it.

That is the missing piece. The packet holds both the expiry and the server's notion of "now", yet it offers no way to combine them. A caller that gets a banned packet has to check ErrorType itself and compute the remaining time itself. The obvious way, BanExpire minus the local DateTime.UtcNow, depends on the client's clock. Measuring against ServerTime avoids that, because both values come from the same machine. Nothing on the class currently points callers toward that choice.

I want three read-only properties. IsBanned is true exactly when IsSuccess is false and ErrorType is kUserBanned, which matches what GetBannedResultPacket produces. BanRemaining is BanExpire minus ServerTime, clamped to TimeSpan.Zero when the packet is not a ban or the expiry is not after ServerTime. IsBanActive is simply BanRemaining greater than zero.

These properties carry no ProtoMember attribute. The encoded bytes therefore keep the same seven members, and both the server and saved data stay untouched. I keep them as computed getters rather than storing a remaining-time field. A stored field would have to be added to the contract and kept in sync with BanExpire.

I also considered adding a duration-based ban builder. It would not help readers of the packet, though, and it would only be another way to construct the same values.

DateTime kinds need care. ServerTime is created as Utc. The caller of GetBannedResultPacket may pass a Local time, and after deserialization the kind may come back differently, probably Utc or Unspecified depending on the serializer settings. Subtracting DateTime values ignores Kind, so a Local expiry against a Utc server time would be off by the local offset. I add a small private static helper that converts only Local values to UTC and leaves Utc and Unspecified alone. Treating Unspecified as local would silently shift times that are almost certainly already UTC. The builder itself keeps storing exactly what it is given, so a test comparing the decoded BanDate or BanExpire with what was passed in still sees the same values.

Edge cases are straightforward. A ban packet built with a default BanExpire has an expiry of year one, which is before ServerTime, so BanRemaining is zero and IsBanActive is false. A success or ordinary failure packet gives IsBanned false and BanRemaining zero, whatever its ban fields hold. An expiry exactly equal to ServerTime counts as expired, because the comparison is "greater than" zero. The parameterless constructor gives kInvalid with IsSuccess false, so IsBanned is false there as well.

Two examples with concrete values. Say ServerTime is 2024-05-01 12:00 UTC and the packet is GetBannedResultPacket(banDate, 2024-05-08 12:00 UTC, "cheating"). Today a caller gets nothing beyond the raw fields. With the new properties, IsBanned is true, BanRemaining is 7 days and IsBanActive is true. Now take GetFailedResultPacket(kSessionExpired). Today its BanExpire is default(DateTime) and nothing warns a naive subtraction that the value is meaningless. With the new properties, IsBanned is false and BanRemaining is zero.

Beyond the properties and the helper, the comments need updating. The file header says what the envelope holds, and GetBannedResultPacket's summary describes the ban fields. Both should mention that remaining ban time is measured against ServerTime.

A test should build a ban seven days past now, round-trip it through Encode and Deserialize, and check that BanRemaining stays close to seven days after decoding. It should also check a ban whose expiry is before ServerTime, and confirm that a non-ban failure reports IsBanned false and a zero remaining time.

@@ -2,7 +2,8 @@
  * Server result envelope holding a success flag, an error code, an optional packed result message,
  * the server time and ban details. Static helpers build the success, failure and ban variants.
  * Every constructor stamps ServerTime with the current UTC time, so the value reflects when the
- * packet object was created.
+ * packet object was created. Ban packets also expose whether the ban is still running and how long
+ * it has left, both measured against ServerTime rather than the reader's own clock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
         public DateTime BanExpire;
         [ProtoMember(7)]
         public string BanDesc;
+
+        /// <summary>
+        /// True when this packet reports a ban, i.e. a failure with kUserBanned.
+        /// </summary>
+        public bool IsBanned
+        {
+            get { return !IsSuccess && ErrorType == RequestErrorType.kUserBanned; }
+        }
+
+        /// <summary>
+        /// Time left on the ban, measured against ServerTime so a client with a skewed clock still
+        /// gets the server's view. Zero when the packet is not a ban or the ban ran out at ServerTime.
+        /// </summary>
+        public TimeSpan BanRemaining
+        {
+            get
+            {
+                if (!IsBanned)
+                    return TimeSpan.Zero;
+
+                var remaining = AsUtc(BanExpire) - AsUtc(ServerTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsBanActive
+        {
+            get { return BanRemaining > TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// The default state is failure with kInvalid, which is what a packet holds before any
@@ -96,11 +126,17 @@
 
         /// <summary>
         /// This is the only builder that fills the ban fields; the other constructors leave BanDate
-        /// and BanExpire at default(DateTime) and BanDesc null.
+        /// and BanExpire at default(DateTime) and BanDesc null. The values are stored as given;
+        /// BanRemaining and IsBanActive compare BanExpire with ServerTime.
         /// </summary>
         public static ResultPacket GetBannedResultPacket(DateTime banDate, DateTime banExpire, string banDesc)
         {
             return new ResultPacket(false, RequestErrorType.kUserBanned, banDate, banExpire, banDesc);
         }
+
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
